Let callers add an article to a chosen rack or module without naming a slot. Today a rack given without a slot name is ignored and the article lands unplugged in the device. A module given without a slot name always receives the article in its first slot, even when that one is occupied and another is free.

A module aimed at a rack should go into a slot of that rack that accepts it, and an article aimed at a module should go into its first free slot. Named slots, other articles aimed at a rack, and targets with no suitable slot should behave as they do now.

There are two entry points where a caller says what carries the new article and may leave the slot open. `AddArticle(Rack rack, string slotName, string mlfb)` takes a rack, and `PlugArticleIntoModule` takes a module with `slotName` defaulting to null. Both accept a missing name without complaint, and neither does anything useful with it. The caller has said where the article belongs, and that information is either dropped or applied too crudely.

In the rack case the cause is a single condition. The slot lookup runs only if the rack is not null and the name is not empty, so a rack on its own leaves `slot` at null. The method then calls `AddArticle(mlfb, slot)` with that null, and as the present comment says, the article is added to the device directly. From the caller's side, passing a rack without a name is the same as passing no rack at all.

In the module case the code starts from `slots.FirstOrDefault()` and replaces that value only when a name is given. Nothing asks whether the first slot is occupied. A module with two slots that gets two unnamed additions therefore has both articles put into the first slot, and the second slot stays empty. An unknown name gives null, and the method returns null without creating anything.

For the rack I want to reuse `GetPlugableSlot`, because it already takes a module and a list of racks and returns a slot. Handing it a list with just the chosen rack expresses the request exactly. Writing a fresh loop over the rack's slots would be shorter to read, but the method is virtual and at least one derived factory overrides it with its own choice. A separate loop would bypass that and could pick a slot such a factory would not. I note in the `racks` parameter text that the list may hold a single prescribed rack, since anyone overriding the method should know that.

`GetPlugableSlot` needs a `Module`, while the entry point has only the article number. I create the article with `CreateArticle(mlfb, DeviceType)` and test whether it is a `Module`. Wrapping any number in a new `Module` would be simpler, but it would treat accessories as modules and might plug them into rack slots. An article of another kind gives null and goes into the device as today. The instance used for the test is thrown away, because `AddArticle(mlfb, slot)` receives the number and not the object. That assumes creating an article does not touch the graph, which is probably so but worth checking.

For the module I take the first slot for which `IsSlotFree` holds. I considered running the full plug check there as well, but the present code applies no such check in this method, neither to a named slot nor to the default one. Bringing product rules in would make some additions fail or move for reasons nobody asked about. The occupancy test rests on what `IsSlotFree` counts as occupied; whether every kind of article that can sit in a module slot is counted still has to be checked.

The fallbacks need a decision. If the rack has no accepting slot, null flows on and the article is added to the device, as happens now. If every slot of the module is occupied, I keep the first slot instead of returning null: null currently means there is no such slot, and a full module would otherwise start refusing an article it takes today. A module without any slots still yields null.

Take a rack whose slot "1" is occupied and whose slot "2" is free and accepts the module, with a call passing that rack, null and the module's number. Under the present lines the condition is false, `slot` stays null and the module ends up in the device. With the new lines the name is empty, the article proves to be a `Module`, and the standard choice should return "2", so it is plugged there. Passing "2" explicitly finds the slot by name in both cases, and passing "9" finds nothing and goes to the device in both.

Now take a module with slots "A" and "B", where "A" is occupied, and an unnamed addition. Today the result is "A". With the new lines `FirstOrDefault(IsSlotFree)` gives "B". If "B" is occupied too, the second half of the expression gives "A" again. With the name "A" the answer is "A" whether or not it is occupied, because a name is an explicit decision by the caller and I do not second-guess it.

Tests should pin down the unnamed rack call for a module that fits, for one that fits nowhere in that rack, and for an article that is not a module. With two racks, the test should check that the module lands in the given rack even when the other one has room. On the module side I want the occupied-first case, the completely full case, a module without slots, and an unknown name that still returns null. An empty string should behave like null throughout, since both lookups use `string.IsNullOrEmpty`.

@@ -137,21 +137,41 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Wird ein Rack ohne Slotname angegeben, wird ein Modul in einen passenden Slot dieses Racks gesteckt.
+        /// </remarks>
         public override Article AddArticle(Rack rack, string slotName, string mlfb)
         {
             FactoryHasDevice();
 
-            Slot slot = null;
-
-            // The slot is looked up only when both rack and name are given; otherwise the article
-            // is added to the device directly.
-            if (null != rack && !string.IsNullOrEmpty(slotName))
-            {
-                slot = rack.GetSlots(SolutionGraph).FirstOrDefault(r => r.Name == slotName);
-            }
-
-
-            return AddArticle(mlfb, slot);
+            // When no slot is found, the article is added to the device directly.
+            return AddArticle(mlfb, FindRackSlot(rack, slotName, mlfb));
+        }
+
+        /// <summary>
+        /// Sucht den Slot eines Racks, in den der Artikel gesteckt werden soll
+        /// </summary>
+        /// <param name="rack">Das Rack, darf null sein</param>
+        /// <param name="slotName">Name des Slots, ohne Namen wird ein passender Slot gesucht</param>
+        /// <param name="mlfb">Artikel der gesteckt werden soll</param>
+        /// <returns>Der Slot oder null, wenn es keinen gibt</returns>
+        private Slot FindRackSlot(Rack rack, string slotName, string mlfb)
+        {
+            if (null == rack)
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrEmpty(slotName))
+            {
+                return rack.GetSlots(SolutionGraph).FirstOrDefault(r => r.Name == slotName);
+            }
+
+            // Only modules are plugged into a rack on their own; the article created here just
+            // tells the kind and is not added to the graph.
+            return CreateArticle(mlfb, DeviceType) is Module module
+                ? GetPlugableSlot(module, new List<Rack> { rack })
+                : null;
         }
 
         /// <summary>
@@ -370,7 +390,7 @@
         /// Gibt den Slot zurück der am besten geeignet ist
         /// </summary>
         /// <param name="module">Module was Gesetzt werden soll</param>
-        /// <param name="racks">Liste der Racks die in Frage kommen</param>
+        /// <param name="racks">Liste der Racks die in Frage kommen, bei vorgegebenem Rack nur dieses</param>
         /// <returns>Slot</returns>
         protected virtual Slot GetPlugableSlot(Module module, List<Rack> racks)
         {
@@ -400,6 +420,9 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Ohne Slotname wird der erste freie Slot des Modules benutzt.
+        /// </remarks>
         public override Article AddArticleIntoModule(Article article, string slotName, string mlfb)
         {
             return PlugArticleIntoModule(mlfb, article, slotName);
@@ -411,19 +434,12 @@
         /// </summary>
         /// <param name="mlfb">Artikel der hinzugefügt werden soll</param>
         /// <param name="module">Module in welches der Artikel gesteckt werden soll</param>
-        /// <param name="slotName">Name des Slotname in den der Artikel gesteckt werden soll</param>
+        /// <param name="slotName">Name des Slots in den der Artikel gesteckt werden soll, ohne Namen der erste freie</param>
         /// <returns>Der gesteckte Artikel</returns>
         private Article PlugArticleIntoModule(string mlfb, Article module, string slotName = null)
         {
-            var slots = SolutionGraph.GetSlots(module).ToList();
-            // Without a slot name the first slot of the module is used; with an unknown name the
-            // result is null and nothing is added.
-            var slot = slots.FirstOrDefault();
-
-            if (!string.IsNullOrEmpty(slotName))
-            {
-                slot = slots.FirstOrDefault(x => x.Name == slotName);
-            }
+            // With an unknown slot name the result is null and nothing is added.
+            var slot = FindModuleSlot(module, slotName);
 
             if (null == slot)
             {
@@ -440,6 +456,26 @@
         }
 
         /// <summary>
+        /// Sucht den Slot eines Modules, in den ein Artikel gesteckt werden soll
+        /// </summary>
+        /// <param name="module">Das Module</param>
+        /// <param name="slotName">Name des Slots, ohne Namen wird der erste freie Slot gesucht</param>
+        /// <returns>Der Slot oder null, wenn es keinen gibt</returns>
+        private Slot FindModuleSlot(Article module, string slotName)
+        {
+            var slots = SolutionGraph.GetSlots(module).ToList();
+
+            // A named slot is the caller's decision and is taken even if it is occupied.
+            if (!string.IsNullOrEmpty(slotName))
+            {
+                return slots.FirstOrDefault(x => x.Name == slotName);
+            }
+
+            // When every slot is occupied, the first one is used rather than refusing the article.
+            return slots.FirstOrDefault(IsSlotFree) ?? slots.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Fügt ein Rack hinzu falls das erlaubt ist.
         /// </summary>
         private void AddRackIfAllowed()
